Host is the helper every command test leans on, but its code spells out low-level mechanics inline, which makes it hard to see what the helper actually does. Resetting the settings key is written out twice, once in the constructor and once in Dispose. The timer callback that answers dialogs mixes several jobs in one loop body: reading a message box's private text by reflection, typing a file name into a save dialog, and finding the button to press. Each step should read as a named step. No test should see any change in behaviour, messages or order.

Host does three kinds of setup and teardown work. It sets the scene path in the environment, replaces the add-in's registry key with the test's name and value pairs, and removes that key again in Dispose. Its timer callback, Answer, then acts as the user. For each visible form it records the form's message, takes the next queued answer, types a file name if the answer starts with "/", and presses the matching button. If no button matches, it records the message as unanswered and closes the form.

The weakness is readability, not behaviour. The call Registry.CurrentUser.DeleteSubKeyTree(KeyName, false) appears word for word in the constructor and in Dispose. Its meaning, "the add-in has no settings", has to be inferred both times. In the constructor it sits next to the loop that writes the settings pairs, so the method's real steps get buried under registry plumbing: point the scene at a temp file, install the settings, open the document, load the add-in. Answer is worse. The reflection on "msgbox_text", the combo box search with its two conditions, the "Save" substitution and the button lookup all sit in one foreach body. The one decision that matters, click or give up, ends up as an early continue in the middle.

I want to pull these steps into small private helpers named for what they mean. WriteSettings takes the pairs and replaces the key. ClearSettings only deletes it. WriteSettings calls ClearSettings first, and Dispose calls ClearSettings, so the delete lives in one place. For the dialogs, MessageOf returns a form's text, either the message box's own text or the caption. ButtonFor takes a form and an answer and returns the button to press. Typing the file name stays inside ButtonFor, because it is the part of the "/" convention that turns a path answer into the Save button. Answer itself shrinks to: record the message, find the button, click it or mark the dialog unanswered and close it.

I also thought about making Answer handle only one dialog per tick, or turning the empty-string fallback into an explicit "no answers left" branch. I leave both alone. Either would change behaviour in corner cases. With the "" fallback, a form that happened to have a button with empty text would be clicked today, and an explicit branch would stop that. A plain extraction keeps the exact order of side effects. Messages.Add still runs before the queue is touched. The answer is still dequeued whether or not a button matches. The combo box text is still set before the button is looked up. unanswered still gets Messages.Last().

The helpers can be static because none of them touches instance state. KeyName is a constant, and MessageOf and ButtonFor only work on the form they are given. Keeping them static makes that clear. The settings helper keeps the same loop with its (string)settings[i] cast and the i += 2 step. An odd-length settings array still fails the same way on settings[i + 1]. Callers that pass no settings still get an empty key created, not a missing one, because WriteSettings always calls CreateSubKey after clearing.

Two examples show nothing moves. Take Run("Export", "/tmp/out.bip") with a save dialog open. Today Answer records the dialog's caption, dequeues "/tmp/out.bip", finds the plain DropDown combo box, sets its text, switches the answer to "Save" and clicks that button. With the helpers, MessageOf returns the same caption, ButtonFor sets the same combo box text and returns the Save button, and Answer clicks it. Now take Run("Render") when the add-in shows a "Lightweight Components detected." box and the queue is empty. Today the answer is "", no button matches, the message goes into unanswered and the box is closed. With the helpers, ButtonFor("") returns null and the same two things happen, so Assert.Empty(unanswered) in Run fails exactly as before.

Nothing outside Host needs to change. The public surface stays as it is: the constructor signature with params object[] settings, Lines, Run, Messages, ScenePath, App and Dispose. Tests that build a Host with pairs like "IncludeNurbs", 0, or read host.Messages after a save, keep compiling and seeing the same values.

For checking, the existing command tests already cover this well. They cover a save-as answer recorded as "Save As" followed by a success message, a Yes/No/Cancel prompt, and a run with no dialogs where Messages stays empty. They also check that the scene file is absent after a render answered with OK, while the Host is still in scope. If those pass unchanged, the refactor held.

@@ -29,7 +29,15 @@
         public Host(ModelDoc2 doc, params object[] settings)
         {
             Environment.SetEnvironmentVariable("KEYSHOT_SCENE", ScenePath);
-            Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+            WriteSettings(settings);
+            App.ActiveDoc = doc;
+            Assert.True(addin.ConnectToSW(App, 1));
+        }
+
+        // Replaces the registry key with one that holds just the given name and value pairs.
+        private static void WriteSettings(object[] settings)
+        {
+            ClearSettings();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
             {
                 for (int i = 0; i < settings.Length; i += 2)
@@ -37,8 +45,11 @@
                     key.SetValue((string)settings[i], settings[i + 1]);
                 }
             }
-            App.ActiveDoc = doc;
-            Assert.True(addin.ConnectToSW(App, 1));
+        }
+
+        private static void ClearSettings()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
         }
 
         public List<string> Lines(string path = null)
@@ -68,30 +79,41 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
             {
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                string answer = answers.Count > 0 ? answers.Dequeue() : "";
-                if (answer.StartsWith("/"))
+                Messages.Add(MessageOf(form));
+                Button button = ButtonFor(form, answers.Count > 0 ? answers.Dequeue() : "");
+                if (button != null)
                 {
-                    form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox)
-                        && c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
-                    answer = "Save";
-                }
-                Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
-                if (button == null)
-                {
-                    unanswered.Add(Messages.Last());
-                    form.Close();
+                    button.PerformClick();
                     continue;
                 }
-                button.PerformClick();
+                unanswered.Add(Messages.Last());
+                form.Close();
             }
+        }
+
+        // A message box's own text, or the caption of any other dialog.
+        private static string MessageOf(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
+        // The button that gives the answer; an answer starting with "/" is a file name, typed in before pressing Save.
+        private static Button ButtonFor(Form form, string answer)
+        {
+            if (answer.StartsWith("/"))
+            {
+                form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox)
+                    && c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
+                answer = "Save";
+            }
+            return form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
         }
 
         public void Dispose()
         {
             addin.DisconnectFromSW();
-            Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+            ClearSettings();
             File.Delete(ScenePath);
         }
     }
